The tests for narrowed slope searches prove less than they claim. The radius test checks circles only against the limits the design itself holds, so a run that ignored the requested range and kept wide limits would still pass. Neither the entry test nor the radius test looks at the factors the run prints, although those are what a user reads. Nothing covers an entry and a radius range requested together. Tighten the two existing tests on these points and cover the combination, for both the global and the compound search, without weakening any present check.

The two tests of the search's selection settings are where I see the gap. One sets SelectedInput to 6 and checks that every circle starts at EnterPts[5]. The other sets SelectedRadiusMin to 5 and SelectedRadiusMax to 5.5 and checks every radius. Both insist that BaseData and ArcData hold something, which is right, because a check over an empty list would pass without proving anything. What they do not do is tie the result back to what was asked for, or to what the run prints.

The radius test has the plainest weakness. Its InRange takes both limits from design.SelectedRadiusMin and design.SelectedRadiusMax, never from the 5 and 5.5 in the settings string. Suppose the settings were not read and the design kept limits of 0 and 100. A circle of radius 12 then lies inside the design's limits and the test passes today, though the range had no effect. If the test first requires the design to hold 5 and 5.5, that same run fails at once on the lower limit, since 0 is not 5. Once the limits are pinned, the existing InRange means what the test name says.

The printed factors are the second gap. The weak-foundation tests compare the console text with the least circle of each search, but the selection tests never look at Output. Imagine a narrowed global search whose least Bishop factor is 1.23456 while the console still prints 1.180 from some wider set of circles. Today the entry test passes, because it only inspects the lists. With the report checked as well, it looks for "global Bishop: 1.235", does not find it, and fails. That matters because the printed line is what somebody running the command acts on.

I want that comparison written once. It already stands twice, in the global and the compound test, differing only in the search name at the front, and a further copy in each selection test would be hard to read. So a small AssertReported takes the search name and the least circle, formats with "0.000" in the invariant culture and looks in Output. The two existing tests call it with "global" and "compound", so they look for the same text as before. The remark about three decimals moves along with the formatting it explains.

The selection tests all need the same opening too: both lists filled, both factors reported, then a rule applied to all circles together. I put that in ReportedCircles, which returns the concatenated list. The two emptiness checks come before Least is called, so a selection that finds nothing fails with a message about an empty collection and not with an exception from picking the smallest of nothing. Since it reads Output, it has to be called before the next Search, and its comment says so.

I considered handing 5 and 5.5 straight to InRange instead of pinning the design's limits. That would catch circles outside the range, but it would let the design carry limits other than the requested ones as long as the circles happened to fit. It could also be touchy about types, because InRange wants all three arguments of one type. Comparing the limits to six decimal places and leaving the existing InRange alone is stricter and drops nothing.

The combination needs its own case, because one setting could plausibly override the other when both are present, and neither single test would notice. The awkward part is choosing a range. Writing 5 to 5.5 next to entry 6 assumes that both searches have circles of that size from that one entry, and I have no ground for that. So I first search with only the entry selected, take the radius of the least circle of each search, and build a range that holds both.

Whole-number limits keep this simple. The lower limit is the floor of the smaller radius and the upper limit is the floor of the larger one plus one. Radii of 7.4 and 9.2 give 7 and 10; two radii of exactly 8 give 8 and 9, so the range never collapses to a single value. Whole numbers also go into the settings text without a decimal separator, so the machine's culture cannot spoil them. The radii are copied into plain doubles before the second Search, since that run replaces the shared design.

In the combined case each circle must satisfy both rules, starting at EnterPts[5] and keeping its radius within the limits, and the limits themselves must equal the ones asked for. There is no present behaviour to compare with here, as today nothing exercises the two settings at once.

One assumption still has to be checked by running the suite: that a radius range around known circles still yields circles in both searches. It should probably hold, because the range encloses a radius that each search has just produced from the same entry. If the search steps its radii from the lower limit, it may not hit those exact values, but circles of similar size from that entry should exist. Should either list come back empty, the emptiness check would say so plainly, and that would itself be worth knowing. Everything involved stays within the tests, so the command's output and settings are untouched.

@@ -3,7 +3,8 @@
  * and extra Global settings appended, then inspects the SlopeDesign that the run leaves in
  * GlobalVar. Search writes the edited copy, runs it and keeps the console text in the static
  * Output. Each test must therefore read Output and the returned design before its next Search
- * replaces them. Least and AssertOnCircle pick and check circles, and two tests recompute the
+ * replaces them. Least and AssertOnCircle pick and check circles, AssertReported and
+ * ReportedCircles compare the console text with the least circles, and two tests recompute the
  * ordinary and Bishop factors from the slice data of the least circle.
  */
 using System;
@@ -62,6 +63,27 @@
             Assert.InRange(Distance(circle.CenterPt, point), circle.Radius * 0.999, circle.Radius * 1.001);
         }
 
+        static void AssertReported(string search, FailurePointData least)
+        {
+            // The report prints three decimals in the invariant culture, e.g. 1.23456 appears as
+            // "1.235".
+            Assert.Contains(search + " Bishop: " + least.MinBishopFs.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), Output);
+        }
+
+        /// <summary>
+        /// The circles of both searches together, once each search has found some and reported its
+        /// least factor. Reads Output, so call it before the next Search.
+        /// </summary>
+        static List<FailurePointData> ReportedCircles(SlopeDesign design)
+        {
+            var structure = design.SlopeStructure;
+            Assert.NotEmpty(structure.BaseData);
+            Assert.NotEmpty(structure.ArcData);
+            AssertReported("global", Least(structure.BaseData));
+            AssertReported("compound", Least(structure.ArcData));
+            return structure.BaseData.Concat(structure.ArcData).ToList();
+        }
+
         [Theory]
         [InlineData("gravity.txt")]
         [InlineData("reinforced.txt")]
@@ -75,9 +97,7 @@
             var points = design.SlopeStructure.GeoPts;
 
             Assert.True(least.MinBishopFs < strong, least.MinBishopFs + " < " + strong);
-            // The report prints three decimals in the invariant culture, e.g. 1.23456 appears as
-            // "1.235".
-            Assert.Contains("global Bishop: " + least.MinBishopFs.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), Output);
+            AssertReported("global", least);
             // It enters the ground behind the wall, leaves the ground in front and passes below the base.
             AssertOnCircle(least, least.Point1);
             AssertOnCircle(least, least.Point3);
@@ -99,7 +119,7 @@
             var least = Least(design.SlopeStructure.ArcData);
 
             Assert.True(least.MinBishopFs < strong, least.MinBishopFs + " < " + strong);
-            Assert.Contains("compound Bishop: " + least.MinBishopFs.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), Output);
+            AssertReported("compound", least);
             AssertOnCircle(least, least.Point1);
             AssertOnCircle(least, least.Point3);
             Assert.Contains(least.Point1, design.EnterPts);
@@ -124,9 +144,7 @@
         public void AnEntrySelectionLimitsBothSearchesToThatEntry()
         {
             var design = Search("0.5236", "SelectedInput = 6");
-            var circles = design.SlopeStructure.BaseData.Concat(design.SlopeStructure.ArcData).ToList();
-            Assert.NotEmpty(design.SlopeStructure.BaseData);
-            Assert.NotEmpty(design.SlopeStructure.ArcData);
+            var circles = ReportedCircles(design);
             // SelectedInput counts from one: a value of 6 fixes every circle's entry to
             // EnterPts[5].
             Assert.All(circles, c => Assert.Equal(design.EnterPts[5], c.Point1));
@@ -136,11 +154,33 @@
         public void ARadiusRangeBoundsEveryCircleOfBothSearches()
         {
             var design = Search("0.5236", "SelectedRadiusMin = 5\nSelectedRadiusMax = 5.5");
-            Assert.NotEmpty(design.SlopeStructure.BaseData);
-            Assert.NotEmpty(design.SlopeStructure.ArcData);
+            // The design must hold the limits asked for, or wide defaults would let any circle pass.
+            Assert.Equal(5.0, design.SelectedRadiusMin, 6);
+            Assert.Equal(5.5, design.SelectedRadiusMax, 6);
             // InRange is inclusive, so circles of exactly 5 or 5.5 pass.
-            Assert.All(design.SlopeStructure.BaseData.Concat(design.SlopeStructure.ArcData),
+            Assert.All(ReportedCircles(design),
                 c => Assert.InRange(c.Radius, design.SelectedRadiusMin, design.SelectedRadiusMax));
+        }
+
+        [Fact]
+        public void AnEntrySelectionAndARadiusRangeTogetherBoundBothSearches()
+        {
+            // The entry alone first: its least circles give radii that both searches can reach.
+            var entryOnly = Search("0.5236", "SelectedInput = 6").SlopeStructure;
+            double baseRadius = Least(entryOnly.BaseData).Radius;
+            double arcRadius = Least(entryOnly.ArcData).Radius;
+            // Whole limits around both radii, e.g. 7.4 and 9.2 give 7 and 10.
+            double min = Math.Floor(Math.Min(baseRadius, arcRadius));
+            double max = Math.Floor(Math.Max(baseRadius, arcRadius)) + 1;
+
+            var design = Search("0.5236", "SelectedInput = 6\nSelectedRadiusMin = " + min + "\nSelectedRadiusMax = " + max);
+            Assert.Equal(min, design.SelectedRadiusMin, 6);
+            Assert.Equal(max, design.SelectedRadiusMax, 6);
+            Assert.All(ReportedCircles(design), c =>
+            {
+                Assert.Equal(design.EnterPts[5], c.Point1);
+                Assert.InRange(c.Radius, design.SelectedRadiusMin, design.SelectedRadiusMax);
+            });
         }
 
         [Fact]
